The tray tests check that a failed start of Bell leaves the tray running only when the start comes from the "Open Bell" menu entry. The double-click on the icon is exercised only after Bell is installed, so a double-click on a machine without Bell is never tried. Add a case where the icon is double-clicked before the program folder exists, then again after installing the stand-in, and expect exactly one "Bell started" line. The double-click and the stand-in path should be shared between the two Bell cases, not copied.

The Bell test today drives two paths into the assistant. In the start callback of RunIcon it clicks "Open Bell" while /Spec_Bell_Assistant is missing, which is the failure case. In the step it installs the stand-in after three seconds and clicks the menu entry again. Once the log holds one line, it invokes the private IconDoubleClick handler through reflection, then waits for the second line. So the failure case is only ever reached through the menu entry. The double-click path only runs on a working install.

That is a real gap. The double-click handler is a separate entry point in NotificationIcon, reached through its own private method. Nothing in the test shows that it shares the menu entry's failure handling. If a double-click on a machine without Bell threw out of the message loop or left the icon dead, no test would notice. The menu test can't notice either: by the time it double-clicks, the program is installed. A user who double-clicks the tray icon before installing Bell is an ordinary case, so I want it pinned down.

I'm adding a second test rather than adding a step to the existing one. A single test that runs the failure through both the menu and the double-click would have to track which failures have happened before installing, and the log count would no longer tell the paths apart. A separate test keeps one cause per test. Its log then has a simple contract: no line may come from the failed double-click, and exactly one line must come from the double-click after installation.

Both tests now need the reflection call and the stand-in path. Today the reflection call sits inline in the step: typeof(NotificationIcon).GetMethod("IconDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(clicked, new object[] { null, EventArgs.Empty }). The stand-in path is a Path.GetFullPath over BaseDirectory that climbs five directories to stubs/Bell.exe. Copying either would leave two places to update when the handler is renamed or the build output depth changes. So I pull them into two small static helpers next to Item: DoubleClick(icon) and BellStandIn(). The existing test calls them in place of the inline code and behaves exactly as before. The comment about depending on the build output's depth moves with the path onto the helper, where it stays true.

The new test follows the same pattern as the menu test, so it inherits its timing. The start callback stores the icon in clicked and double-clicks at the first poll. RunIcon guarantees the icon is set by then, because the poll timer only ticks once Application.Run dispatches messages. The step checks Directory.Exists and the stopwatch. After more than three seconds, and only while the folder is missing, it runs the same mkdir and cp shell line and double-clicks again. Once the copy exists, later polls skip that branch, so the install and the second double-click happen once. The step returns true when the log exists with exactly one line, which ends the run. If that never happens within 25 seconds, the run ends by time and the assert that follows fails.

For the assert I use Assert.Single on File.ReadAllLines(log), then Assert.StartsWith("Bell started ", line). Single fails on zero lines as well as on more than one. If the log never appears, ReadAllLines throws, which also fails the test, as it does in the menu test. The try/finally removes /Spec_Bell_Assistant even when the asserts fail, like the menu test, so the two Bell tests don't leak state into each other. Each also starts with its own rm -rf, so neither depends on running first.

Here is an example. On a machine where the first double-click fails correctly, the log stays absent for the first three seconds. Then the folder is created, the second double-click runs the stand-in, and Bell.log gains one line starting "Bell started ". The step returns true and Single returns that line. Under the present code the failed double-click is not tested at all: a broken failure path on double-click would let every test pass.

Now a bad case. Suppose the failed double-click ends the loop. Then Application.Run returns, no further polls run, the folder is never created, and ReadAllLines throws on the missing log. Suppose instead a bug made the double-click write a line even without the program. Then the log would have one line before installation, the run would stop there, and the line would probably not carry the stand-in's "Bell started " prefix. Either way the test fails.

One edge case is the interplay with the three-second wait. If the failed start probably shows a modal error box, polling continues inside that box's own loop, as the Exit test relies on. The install and the second double-click then still happen, and the run can end while the box is open, just as in the menu case. I leave that behaviour as the menu test already accepts it, and don't assert anything about boxes that I can't ground.

Finally the file header describes the Bell test and the Exit test, so it needs a sentence on the new case. Otherwise the summary at the top would be incomplete. No helper names other tests rely on change. Item, RunIcon and the Exit test are untouched, and the existing Bell test keeps its literals, its timings and its two-line expectation.

@@ -3,7 +3,8 @@
  * thread and driving it from the poll callback. Item finds a top-level menu entry through the
  * private field notificationMenu. RunIcon builds the icon inside the loop's body and hands it to
  * start at the first poll, so both tests act on the live icon. The Bell test clicks "Open Bell"
- * before the program folder exists, then installs it and expects two log lines. The Exit test
+ * before the program folder exists, then installs it and expects two log lines. The double-click
+ * test does the same through the icon's double-click alone and expects one line. The Exit test
  * answers the confirmation box with No and then Yes.
  */
 using System;
@@ -24,6 +25,20 @@
                 if (item.Text == text)
                     return item;
             return null;
+        }
+
+        // Calls the private handler behind a double-click on the tray icon.
+        static void DoubleClick(NotificationIcon icon)
+        {
+            typeof(NotificationIcon).GetMethod("IconDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(icon, new object[] { null, EventArgs.Empty });
+        }
+
+        // Climbs five directories from the test output folder to the repository's stubs folder,
+        // so it depends on the build output's depth.
+        static string BellStandIn()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Bell.exe"));
         }
 
         // Runs the real NotificationIcon under the loop as Main does; start gets it at the first poll.
@@ -50,9 +65,7 @@
         {
             Tray.NewWorkingDirectory();
             const string log = "/Spec_Bell_Assistant/Bell.log";
-            // Climbs five directories from the test output folder to the repository's stubs
-            // folder, so it depends on the build output's depth.
-            string standIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Bell.exe"));
+            string standIn = BellStandIn();
             // Removes any earlier copy so that the first click finds the program not installed.
             Tray.Shell("rm -rf /Spec_Bell_Assistant");
             try
@@ -77,8 +90,7 @@
                     // the second menu click has written its single line.
                     if (File.Exists(log) && File.ReadAllLines(log).Length == 1 && clicked != null)
                     {
-                        typeof(NotificationIcon).GetMethod("IconDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(clicked, new object[] { null, EventArgs.Empty });
+                        DoubleClick(clicked);
                         clicked = null;
                     }
                     // Failing this for 25 s ends the run by time, and the asserts below then fail,
@@ -89,6 +101,46 @@
                 string[] lines = File.ReadAllLines(log);
                 Assert.Equal(2, lines.Length);
                 Assert.All(lines, l => Assert.StartsWith("Bell started ", l));
+            }
+            finally
+            {
+                // Runs even when the asserts fail, so the next run starts without the folder.
+                Tray.Shell("rm -rf /Spec_Bell_Assistant");
+            }
+        }
+
+        [Fact]
+        public void DoubleClickWithoutBellLeavesTheTrayRunning()
+        {
+            Tray.NewWorkingDirectory();
+            const string log = "/Spec_Bell_Assistant/Bell.log";
+            string standIn = BellStandIn();
+            // Removes any earlier copy so that the first double-click finds the program not installed.
+            Tray.Shell("rm -rf /Spec_Bell_Assistant");
+            try
+            {
+                NotificationIcon clicked = null;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                RunIcon(icon =>
+                {
+                    clicked = icon;
+                    // Not installed yet: the failed start from a double-click must leave the tray running.
+                    DoubleClick(icon);
+                }, () =>
+                {
+                    // Runs once, as in the menu test: the 3 s wait lets the failed double-click run
+                    // its course before the stand-in is installed and the icon is double-clicked again.
+                    if (!Directory.Exists("/Spec_Bell_Assistant") && watch.Elapsed.TotalSeconds > 3)
+                    {
+                        Tray.Shell("mkdir -p /Spec_Bell_Assistant && cp " + standIn + " /Spec_Bell_Assistant/");
+                        DoubleClick(clicked);
+                    }
+                    return File.Exists(log) && File.ReadAllLines(log).Length == 1;
+                }, 25);
+
+                // Only the second double-click can have started the stand-in, so exactly one line.
+                string line = Assert.Single(File.ReadAllLines(log));
+                Assert.StartsWith("Bell started ", line);
             }
             finally
             {
